Printing loading tasks works only one task at a time. The user has to select each completed task and print it separately, even after filtering the list down to exactly the tasks they want, such as one carrier's loads. The summary and itemized print paths also repeat the same fetch, template and print-count code almost line for line.

Add a way to print every completed task in the current list in one go, in either the summary or the itemized format. Ask the user to confirm first, skip tasks that are not completed, and record the print count for each task that is actually printed.

Single-task printing must behave as it does today.

Today the view model prints only through `Print()` and `PrintByCustom()`. Both start from `Current`. Both return silently unless `Current.status_id` is 2. Both then hand the task id to an overload that builds a `LoadTaskParam` and fetches a `load_task_print` through `GetLoadPrint`. That overload opens a FastReport `Report`, loads a template from the working directory if it exists, registers data, and then either opens the designer when Shift is held or prints without a dialog. After a real print it calls `UpdatePrintCount`. The two overloads differ in only three things: the template file name, the registered data source name, and what they register. The summary path registers a one-element `List<load_task_print>` as "LoadTaskItems". The itemized path registers `item.items` as "LoadTaskPrintItem".

The gap is that the filtering machinery in the same class narrows `MainList` to what the user cares about, but nothing can act on that whole list. A user who filters by 运输公司 to get a dozen finished loads still has to click through them one by one and print each. The list is already built for this job. Printing it as a whole is the natural next feature for this class.

Adding batch printing directly on top of the two existing overloads would mean a third and fourth copy of the same template, designer and print-count logic. So I first pull the shared parts out into private helpers. `IsPrintable` holds the status rule, so the single and batch paths cannot drift apart on what "completed" means. `GetPrintModel` builds the parameter and calls the service. `RunReport` owns the `Report` lifetime, the template check, the Shift-to-design branch and the exception box. `RecordPrint` performs the `UpdatePrintCount` call. The single-task overloads then shrink to a fetch, one `RunReport` call, and a `RecordPrint` when `RunReport` says the report really went to the printer. Because `RunReport` returns false after `Design()`, the print count stays untouched in designer mode, as it does now.

One detail needs care to keep the single-task behaviour exactly the same. In the itemized overload, `item.items` is read inside the `try`. If that read throws, the user sees a message box and nothing escapes. If I passed `item.items` as a plain argument, the read would move outside the `try`. So `RunReport` takes a `Func<IEnumerable>` and evaluates it inside its own `try`. The summary path passes a lambda over its one-element list, and the itemized path passes `() => item.items`. The print-count call also sits inside the `try` today, so its failure only produces a message box. `RecordPrint` keeps that by catching and showing the exception itself. The service fetch in both single overloads stays outside any `try`, as it is now, so a fetch failure still propagates to the caller. The plan view model calls `Print(id, true)` with an id that is not `Current`. That keeps working because the overload signature and its flow do not change.

The batch side adds two public methods, `PrintAll` and `PrintAllByCustom`, next to the existing print methods. Both start by collecting ids from `MainList`, which is what the user actually sees after filtering. `MainList` is probably a collection of `LoadingTask`, since `RefreshByFilter` adds `LoadingTask` values to it, so I iterate it with an explicitly typed `foreach`. I use `MainList` rather than the cached `items` with `_filter` applied, because `ChangeFilterKey(null)` leaves `MainList` filtered until the next load. Printing what is on screen is the less surprising choice. Duplicate ids are skipped so the same task is never printed or counted twice.

Before printing anything, the user is asked to confirm with the number of tasks. If no task qualifies, a short notice appears instead. A filtered list can still hold many rows, and printing straight to the printer without a dialog makes an accidental click costly. `MessageBox` with `YesNo` comes from the Windows Forms namespace the file already imports. I write the texts in Chinese to match the filter labels.

The two formats are batched differently, and that follows from their templates. The summary template already receives a list of `load_task_print` under "LoadTaskItems". Registering a list with several print models should therefore produce one report covering every task, probably one after another on the data band. The itemized template receives the item lines of a single task under "LoadTaskPrintItem". If I merged lines from several tasks into one source, the template would probably lose the boundary between tasks. So `PrintAllByCustom` runs one report per task, in list order.

Failure handling in a batch has to avoid a storm of message boxes. For the summary batch, all models are fetched first inside a `try`. Any fetch error is shown once, and nothing is printed, so the count is never recorded for a partial set. After a successful print, counts are recorded per task, and the first failing `RecordPrint` stops further updates. For the itemized batch, the loop stops as soon as a fetch fails, `RunReport` returns false, or `RecordPrint` returns false. `RunReport` returns false both after an exception and after opening the designer. This means holding Shift on a batch opens the designer once for the first task instead of once per task, which is what someone editing the template wants.

Take a worked example. Suppose the filtered list holds three tasks, "A" with status 2, "B" with status 1 and "C" with status 2, and "A" is the current row. Today `Print()` prints only "A" and records one print count. Reaching "C" takes a second selection and click, and "B" can never be printed. With the new lines, `Print()` still prints only "A": `IsPrintable(Current)` is true, and the flow goes through `GetPrintModel`, `RunReport` and `RecordPrint`. `PrintAll` collects "A" and "C", asks whether to print 2 tasks, fetches two models, prints one report holding both, and records counts for "A" and then "C". `PrintAllByCustom` prints two itemized reports, one for "A" and one for "C", each followed by its count update.

Now take a list whose only task has status 1. Today `Print()` returns silently. It still does, because `IsPrintable` returns false. `PrintAll` shows the "nothing printable" notice and returns before calling the service. If the list is empty, the same notice appears.

The comment that the local list shadows the query field `p` becomes false, because the local is renamed to `models` and moves into its own short method. That comment goes. The template, Shift and print-count comments move onto `RunReport`, where that logic now lives. The header comment at the top of the file also needs one more sentence about printing the whole list, so that it still describes what the class does. A `using System.Collections;` is needed for the non-generic `IEnumerable` in the `RunReport` signature. It does not clash with the generic `IEnumerable<T>` from `System.Collections.Generic`, because the arity differs.

A test for this should pin down several things. Single-task printing still skips non-completed tasks and still leaves the count untouched when Shift is held. The summary batch registers exactly the completed, de-duplicated tasks from the visible list, in order, and records one count per printed task only after the print succeeds. The itemized batch stops at the first failure and does not carry on to later tasks. An empty or all-incomplete list reaches neither the print service nor the printer.

@@ -5,9 +5,11 @@
  * QueryDate sets. The result is cached in items, so changing the filter or filter value re-filters
  * that cache into MainList without another service call. Printing fetches a print model for the
  * task and feeds it to a FastReport template. A successful print then reports the print count back
- * to the service.
+ * to the service. Every completed task in the current list can also be printed at once, either as
+ * one summary report or as one itemized report per task.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,13 +112,130 @@
 
         public void Print()
         {
-            if (Current == null) return;
-            // Only tasks whose status_id is 2 are printed; any other status returns silently.
-            if (Current.status_id != 2) return;
+            if (!IsPrintable(Current)) return;
             Print(Current.load_task_id, false);
         }
 
         public void Print(string task_id, bool includeUnLoaded)
+        {
+            var item = GetPrintModel(task_id, includeUnLoaded);
+            // The single print model is wrapped so the report gets an enumerable data source.
+            List<load_task_print> models = new List<load_task_print>();
+            models.Add(item);
+            if (RunReport("LoadTaskPrint.frx", "LoadTaskItems", () => models))
+                RecordPrint(task_id);
+        }
+
+        /// <summary>
+        /// 按详细格式打印
+        /// </summary>
+        public void PrintByCustom()
+        {
+            if (!IsPrintable(Current)) return;
+            PrintByCustom(Current.load_task_id, false);
+        }
+
+        public void PrintByCustom(string task_id, bool includeUnLoaded)
+        {
+            var item = GetPrintModel(task_id, includeUnLoaded);
+            // Unlike Print, this registers the task's item lines rather than the whole
+            // print model, for the itemized template.
+            if (RunReport("LoadTaskPrintItem.frx", "LoadTaskPrintItem", () => item.items))
+                RecordPrint(task_id);
+        }
+
+
+
+        /// <summary>
+        /// Prints every completed task in the current list as one summary report, after the user
+        /// confirms, and records one print count per task once the report has been printed.
+        /// </summary>
+        public void PrintAll()
+        {
+            var ids = GetPrintableIds();
+            if (!ConfirmBatch(ids.Count)) return;
+            List<load_task_print> models = new List<load_task_print>();
+            try
+            {
+                foreach (var id in ids)
+                    models.Add(GetPrintModel(id, false));
+            }
+            catch (Exception ex)
+            {
+                Misc.ExceptionMessageBox(ex);
+                return;
+            }
+            if (RunReport("LoadTaskPrint.frx", "LoadTaskItems", () => models))
+            {
+                foreach (var id in ids)
+                {
+                    if (!RecordPrint(id))
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints every completed task in the current list in the itemized format, one report per
+        /// task in list order; stops at the first failure or when the designer is opened.
+        /// </summary>
+        public void PrintAllByCustom()
+        {
+            var ids = GetPrintableIds();
+            if (!ConfirmBatch(ids.Count)) return;
+            foreach (var id in ids)
+            {
+                load_task_print item;
+                try
+                {
+                    item = GetPrintModel(id, false);
+                }
+                catch (Exception ex)
+                {
+                    Misc.ExceptionMessageBox(ex);
+                    return;
+                }
+                if (!RunReport("LoadTaskPrintItem.frx", "LoadTaskPrintItem", () => item.items))
+                    return;
+                if (!RecordPrint(id))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Only tasks whose status_id is 2 are printed; any other status is skipped silently.
+        /// </summary>
+        static bool IsPrintable(LoadingTask task)
+        {
+            return task != null && task.status_id == 2;
+        }
+
+        /// <summary>
+        /// Ids of the printable tasks currently shown in MainList, in list order and without repeats.
+        /// </summary>
+        List<string> GetPrintableIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (LoadingTask t in MainList)
+            {
+                if (IsPrintable(t) && !ids.Contains(t.load_task_id))
+                    ids.Add(t.load_task_id);
+            }
+            return ids;
+        }
+
+        bool ConfirmBatch(int count)
+        {
+            if (count == 0)
+            {
+                MessageBox.Show("当前列表中没有可打印的装车任务", "打印");
+                return false;
+            }
+            return MessageBox.Show(string.Format("将打印当前列表中的 {0} 个装车任务，是否继续？", count), "打印",
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        load_task_print GetPrintModel(string task_id, bool includeUnLoaded)
         {
             LoadTaskParam _p = new LoadTaskParam
             {
@@ -124,87 +243,58 @@
                 include_un_loaded = includeUnLoaded,
                 include_un_loadedSpecified = true
             };
-            var item = AppContext.Instans.Call<load_task_print>(x =>
+            return AppContext.Instans.Call<load_task_print>(x =>
                         x.GetLoadPrint(_p));
-            // This local list shadows the query field p, which is left untouched; the single print
-            // model is wrapped so the report gets an enumerable data source.
-            List<load_task_print> p = new List<load_task_print>();
-            p.Add(item);
+        }
+
+        /// <summary>
+        /// The template is loaded from the working directory only if present; otherwise the report
+        /// runs with no loaded layout. Holding Shift opens the report designer instead of printing;
+        /// otherwise it prints straight to the configured printer without a dialog. Returns true only
+        /// when the report was sent to the printer, so the print count is recorded only then.
+        /// </summary>
+        bool RunReport(string template, string dataName, Func<IEnumerable> getData)
+        {
             using (Report r = new Report())
             {
                 try
                 {
-                    // The template is loaded from the working directory only if present; otherwise
-                    // the report runs with no loaded layout.
-                    if (File.Exists("LoadTaskPrint.frx"))
-                        r.Load("LoadTaskPrint.frx");
-                    r.RegisterData(p, "LoadTaskItems");
-                    // Holding Shift opens the report designer instead of printing, and in that
-                    // case the print count is not updated.
+                    if (File.Exists(template))
+                        r.Load(template);
+                    r.RegisterData(getData(), dataName);
                     if (AppContext.Instans.Functions.IsShiftKeyDown)
+                    {
                         r.Design();
-                    else
-                    {
-                        // Prints straight to the configured printer without a dialog, then records
-                        // the print with the service.
-                        r.PrintSettings.ShowDialog = false;
-                        r.Print();
-                        var count = AppContext.Instans.Call<PrintCount>(x => x.UpdatePrintCount(PrintTaskType.wms_Loading, true, task_id));
+                        return false;
                     }
+                    r.PrintSettings.ShowDialog = false;
+                    r.Print();
+                    return true;
                 }
                 catch (Exception exp)
                 {
                     Misc.ExceptionMessageBox(exp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 按详细格式打印
-        /// </summary>
-        public void PrintByCustom()
-        {
-            if (Current == null) return;
-            if (Current.status_id != 2) return;
-            PrintByCustom(Current.load_task_id, false);
-        }
-
-        public void PrintByCustom(string task_id, bool includeUnLoaded)
-        {
-            LoadTaskParam _p = new LoadTaskParam
-            {
-                load_task_id = task_id,
-                include_un_loaded = includeUnLoaded,
-                include_un_loadedSpecified = true
-            };
-            var item = AppContext.Instans.Call<load_task_print>(x =>
-                        x.GetLoadPrint(_p));
-            using (Report r = new Report())
-            {
-                try
-                {
-                    if (File.Exists("LoadTaskPrintItem.frx"))
-                        r.Load("LoadTaskPrintItem.frx");
-                    // Unlike Print, this registers the task's item lines rather than the whole
-                    // print model, for the itemized template.
-                    r.RegisterData(item.items, "LoadTaskPrintItem");
-                    if (AppContext.Instans.Functions.IsShiftKeyDown)
-                        r.Design();
-                    else
-                    {
-                        r.PrintSettings.ShowDialog = false;
-                        r.Print();
-                        var count = AppContext.Instans.Call<PrintCount>(x => x.UpdatePrintCount(PrintTaskType.wms_Loading, true, task_id));
-                    }
-                }
-                catch (Exception exp)
-                {
-                    Misc.ExceptionMessageBox(exp);
-                }
-            }
-        }
-
-
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one print of the task with the service; a failure is shown and reported as false.
+        /// </summary>
+        bool RecordPrint(string task_id)
+        {
+            try
+            {
+                var count = AppContext.Instans.Call<PrintCount>(x => x.UpdatePrintCount(PrintTaskType.wms_Loading, true, task_id));
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Misc.ExceptionMessageBox(exp);
+                return false;
+            }
+        }
 
         string _filterValue = string.Empty;
         public string FilterValue
